The start and session tests stop at the refusal. Without a network or during maintenance, they check that the Login screen still offers Start, but never that a further press of Start gets anywhere. A game that hangs after its first refusal would pass. Please extend these cases so that each one goes on: while the cause lasts, Start is refused in the same way, and once it is gone, the login reaches the server from that same screen. Cover a returning player too, and check that a serial code refused with a lost session still works after a new login.

The tests around Start describe a recovery, but they only check its precondition. In the case without a network, the last assertions are that NStart and NLogin are both active and that the server has received no "login". The comment there says that the active panels are what lets the player press Start again, yet nothing in those lines presses it.

The maintenance case has the same shape. It ends by checking that DialogManager reports no system dialog and that "login" is absent from Received. The comment even gives the reason: a remaining dialog would leave the next Start press behind it. That next press is the thing the player cares about, and it is missing.

This matters because a refusal can leave state behind that no panel shows. A flag that says a request is already running, or a callback that is never released, would leave both panels active and Start dead. With the present lines such a game passes, because two active panels and an empty record of logins are exactly what a dead button produces as well.

The session case stops early in its own way. Its last line says that UsedSerials is empty, so the refused request consumed nothing. For the player this is only useful if the code can still be redeemed after logging in again, and the test does not go that far.

To press Start again I need a step that does not restart the game. PressStart calls g.Start() and runs to the Login scene, so calling it a second time would test a fresh start and could hide exactly the leftover state I am after. I therefore take its last two statements, setting internetReachability and sending OnButtonClickStart, into a helper named ClickStart, and PressStart calls that. The order inside PressStart stays the same, so its comment about the list request running with the earlier network value remains true.

The other thing I need is a way to wait for a request. The existing checks on Received are made at one moment, which suits an absence after a dialog but not an arrival some frames later. A small ServerGot helper wraps g.RunUntil around Received.Contains, with a default limit of 1500 frames, which is the limit the maintenance case in its new form also gives the retry text. Waiting for a label or a scene instead would tie these cases to whatever screen follows the login, and that probably differs between a new player and one with a club.

For the case without a network, I press Start twice more. The first press still passes NotReachable, and the same request for a network must appear with "login" still absent. The second press uses the default, ReachableViaLocalAreaNetwork, and "login" must arrive. Under the present lines the case ends with zero "login" entries and never asks for one. Under the new lines it must go from zero to at least one, and a dead Start button fails at ServerGot.

The repeated refusal has a trap. Shows looks for the text in the tree, so if the first dialog were still there, the second wait would succeed at once without proving anything. For that reason I assert that IsExistSystemDialog is false before the second press. The maintenance case already makes that assertion at the right point, so there I only build on it.

In the maintenance case, the server stays closed for one more press and the retry text must show again. Then Maintenance becomes false and ClickStart must lead to "login". I do not try to wait for the refusal of a particular request by name, since the retry text is what the player sees and the absence of "login" is what the case already uses as its limit.

Both of those cases probably begin with a device that has no account, so I add one for a returning player, starting from GameHarness.Club. It meets the two causes one after the other on a single Login screen: maintenance first, then a lost network, then a clear start. This covers a combination that the separate cases cannot, namely that the state left by one kind of refusal does not disturb the handling of the other.

In that new case I am careful about what I claim after maintenance. A player with an account may send a different first request from a new one, so I assert that "get_user" is absent rather than "login", because the user data must not be reached whichever request is refused. I then clear Received, so that the check for "login" after the network loss concerns only that press. At the end both "login" and "get_user" must arrive, and Accounts must still hold the single account object from the beginning. This last check catches a recovery that quietly signs the player up anew.

For the session case I use g.StartToTop() rather than ClickStart. The session error throws the player back to the Login scene, and I have not established that the server list is ready there without a new ShowList. What I want to pin down is the serial, not that button. After the start, the case opens the Option screen, enters WELCOME and expects "Campaign success". I read the count of item 2 after the new login and just before the code is entered, so anything the start itself might hand out cannot upset the sum. If the account holds 2 of the item at that moment, it must hold 5 afterwards, and UsedSerials goes from empty to exactly one entry. With the present lines the count is never looked at, and UsedSerials is only seen empty.

A few assumptions still have to be checked by running the suite. The first is that a new device really sends a request recorded as "login" once its start is allowed; the existing absence checks only make sense if it does. The second is that the same retry text appears for a player with a club during maintenance. The third is that WELCOME gives 3 of item 2 and is recorded in UsedSerials, which is probably how the serial handling already behaves.

No existing assertion goes away or becomes weaker, and the test names stay valid. PressStart keeps its signature and its default network, so its callers get the same steps as before. The opening comment of the file explains how the tests use repeated starts, so I add there that the refused cases continue on the same Login screen. Otherwise a reader could take ClickStart for a duplicate of PressStart and merge the two again.

@@ -5,6 +5,8 @@
  * host commands ("send", "click", "text", "frames") and waits for a scene or a label before
  * answering the system dialog. Several tests press Start or return to Top more than once on the
  * same harness, so the second pass sees the server and PlayerPrefs state left by the first.
+ * Where a start is refused, the test also presses Start again on the Login screen still showing
+ * (ClickStart, without a new start of the game), so state left by the refusal is not hidden.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,20 @@
             Assert.True(Shows(g, "Server 1", 300));   // the list came (NLogin.hasServer is static: it may be left from an earlier run)
             // The network state is set only after the list has shown, so the list request ran with
             // the value already there and only the Start press sees the one given.
+            ClickStart(g, network);
+        }
+
+        /// <summary>Start pressed on the Login screen as it stands (on the network given), without starting the game anew.</summary>
+        static void ClickStart(GameHarness g, NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
             Application.internetReachability = network;
             g.Run("send LoginScene OnButtonClickStart");
+        }
+
+        /// <summary>Runs until the server has received the named request; false if it never came.</summary>
+        static bool ServerGot(GameHarness g, string request, int frames = 1500)
+        {
+            return g.RunUntil(() => g.Server.Received.Contains(request), frames);
         }
 
         static bool Shows(GameHarness g, string text, int frames = 600)
@@ -55,6 +69,18 @@
                 // Start again.
                 Assert.True(NStart.Instance.gameObject.activeSelf && NLogin.Instance.gameObject.activeSelf);
                 Assert.DoesNotContain("login", g.Server.Received);
+                // The first dialog must be gone, or the text awaited below could still be its own.
+                Assert.False(DialogManager.Instance.IsExistSystemDialog);
+
+                // Still without a network, the next press asks for one again and sends no login.
+                ClickStart(g, NetworkReachability.NotReachable);
+                Assert.True(Shows(g, "请您在连接网络的环境下进行游戏。"));
+                Assert.Equal("", g.Answer("Ok"));
+                Assert.DoesNotContain("login", g.Server.Received);
+
+                // With the network back, the same screen goes on to the login.
+                ClickStart(g);
+                Assert.True(ServerGot(g, "login"));
             }
         }
 
@@ -87,6 +113,18 @@
                 // it.
                 Assert.False(DialogManager.Instance.IsExistSystemDialog);
                 Assert.DoesNotContain("login", g.Server.Received);
+
+                // While the maintenance lasts, the next press is refused in the same way.
+                ClickStart(g);
+                Assert.True(Shows(g, "重试", 1500));
+                Assert.Equal("", g.Answer("Ok"));
+                Assert.False(DialogManager.Instance.IsExistSystemDialog);
+                Assert.DoesNotContain("login", g.Server.Received);
+
+                // Once it is over, the same screen goes on to the login.
+                g.Server.Maintenance = false;
+                ClickStart(g);
+                Assert.True(ServerGot(g, "login"));
             }
         }
 
@@ -124,6 +162,41 @@
         }
 
         [Fact]
+        public void AReturningPlayerRefusedTwiceAtStartGoesOnFromTheSameLoginScreen()
+        {
+            using (var g = GameHarness.Club())
+            {
+                var acc = g.Server.World.Accounts.Single();
+                // Cleared so the checks below see only this start's requests and not the ones Club
+                // made.
+                g.Server.Received.Clear();
+                g.Server.Maintenance = true;
+                PressStart(g);
+                Assert.True(Shows(g, "重试", 1500));
+                Assert.Equal("", g.Answer("Ok"));
+                Assert.False(DialogManager.Instance.IsExistSystemDialog);
+                // Whichever request was refused, the user data must not be reached.
+                Assert.DoesNotContain("get_user", g.Server.Received);
+
+                // The maintenance is over, but now the network is gone: the other refusal follows
+                // on the same screen.
+                g.Server.Maintenance = false;
+                g.Server.Received.Clear();
+                ClickStart(g, NetworkReachability.NotReachable);
+                Assert.True(Shows(g, "请您在连接网络的环境下进行游戏。"));
+                Assert.Equal("", g.Answer("Ok"));
+                Assert.DoesNotContain("login", g.Server.Received);
+
+                // With both causes gone, the player is logged in and the user data is fetched.
+                ClickStart(g);
+                Assert.True(ServerGot(g, "login"));
+                Assert.True(ServerGot(g, "get_user"));
+                // It is the same account; the refusals led to no second sign-up.
+                Assert.Same(acc, g.Server.World.Accounts.Single());
+            }
+        }
+
+        [Fact]
         public void ASessionTheServerNoLongerKnowsEndsInTheSessionDialogAndLogin()
         {
             using (var g = GameHarness.Club())
@@ -139,6 +212,18 @@
                 Assert.True(g.RunUntilScene("Login", 300));
                 // The refused request consumed no serial.
                 Assert.Empty(g.Server.World.UsedSerials);
+
+                // After a new login the code is still good and gives its items.
+                Assert.True(g.StartToTop());
+                g.Run("click GameStateManager(Clone)/GameMenuBar(Clone)/menuList/Config");
+                Assert.True(g.RunUntilScene("Option"));
+                var acc = g.Server.World.Accounts.Single();
+                // Counted only now, so nothing the start may have given is taken for the code's.
+                int drinks = acc.Items.ContainsKey(2) ? acc.Items[2] : 0;
+                g.Run("send OptionScene OnButtonClickSerial", "text OptionScene/serialView/inputField WELCOME", "send OptionScene/serialView OnButtonClickOK");
+                Assert.True(Shows(g, "Campaign success"));
+                Assert.Equal(drinks + 3, acc.Items[2]);
+                Assert.Single(g.Server.World.UsedSerials);
             }
         }
 
